A message's book references can only be changed by touching the Books list directly, and that goes wrong in two ways. A change made to the list never reaches the BooksBlob column unless the message is saved with the WithChildren operations. Removing every book from a message that was read from the table does not stick either, because the next read of Books parses the blob again. Callers need a safe way to add, remove, check and clear a message's books so that the stored column always matches the list in memory.

Today the Books property is backed by two things: the `books` field and the `BooksBlob` column. The getter fills the field from the blob only when the blob is not blank and the field is null or empty. The setter replaces the field when the value is not null and never touches the blob. The blob is therefore written only when SQLiteNetExtensions serializes the TextBlob property during a WithChildren insert or update. A plain Insert or Update of the row stores whatever text `BooksBlob` happened to hold.

This causes a real problem when a message is edited in memory. Take a message read from the table with an empty `books` field and a `BooksBlob` holding a JSON array of two Guids, A and B. If a caller runs `msg.Books.Remove(A)`, the field holds only B, but the blob still lists A and B. A plain Update then writes both Guids back. If the caller clears the list, the getter sees an empty field and a non-blank blob, so the next read of Books parses the blob and A and B come back. From the caller's side the clear did nothing.

Assignment has the same gap. On a new message, `Books = new List<Guid> { G }` leaves `BooksBlob` as `string.Empty`. Anything that reads the column, or saves without children, sees no books. The same applies after DataContract deserialization. `BooksBlob` carries no DataMember, so a message rebuilt from its contract has Books set through the setter and an empty blob.

I want small operations on the message itself: add a book, remove a book, check for a book and clear all books. Each one keeps `BooksBlob` in step. I also want the Books setter to write the blob whenever it accepts a list. That covers whole-list assignment, including the assignment made by the contract serializer and by Clone.

I considered making the getter smarter instead. For example, it could remember whether the blob had been parsed, so that an emptied list is not refilled. That fixes the clear case but still leaves the blob stale for plain updates. Another option is a public "flush" method that callers must remember to call before saving. That pushes the responsibility onto every caller and is easy to forget. Writing the blob at the moment the list changes keeps the rule in one place. The getter's lazy parse can then stay exactly as it is.

A shared private helper will serialize the field with `JsonConvert.SerializeObject` and store the result in `booksBlob`. If the field is null, it serializes an empty list instead. The file already uses Newtonsoft for the reverse direction, so no new import is needed. The default TextBlob serializer in SQLiteNetExtensions is probably also Newtonsoft-based. That means the text produced here should be the same kind of JSON array that a WithChildren save would write, and the stored format does not change. An empty list serializes to "[]" rather than an empty string. The getter then parses "[]" whenever the field is empty, which gives an empty list again. That is a cheap parse and the correct answer, so I accept it instead of special-casing blank text.

The add operation has one important edge case: it must read through the Books getter before it touches the field. Otherwise, on a freshly loaded message with an unparsed blob, adding C to the empty field would make the field non-empty. The getter would then never parse the blob, and A and B would be silently lost. Going through the getter first loads A and B. Adding C then gives A, B and C, and the blob is rewritten with all three. If the getter returns null, which happens when the blob held JSON "null" or when the field was left null with a blank blob, the add operation starts a fresh list. The add refuses duplicates and returns whether it added anything, so callers can tell a no-op apart from a change. The remove operation also reads through the getter and rewrites the blob only when something was actually removed. The contains check simply reads through the getter.

The clear operation replaces the field with a new empty list and writes "[]" to the blob. This is the one case the current code cannot express at all. After it, the getter parses "[]" and returns an empty list instead of reviving the old Guids. I deliberately assign a new list rather than calling Clear on the old one. A caller may still hold a reference to the previous list, and it should not be emptied underneath them.

The setter change is visible to callers. After any non-null assignment, `BooksBlob` now holds the serialized list, where before it kept its old text. SQLiteNetExtensions also assigns Books when it reads children. In that case it passes the list it just deserialized from the blob, so re-serializing it gives back equivalent text. A null assignment is still ignored and leaves both the list and the blob alone. Clone assigns `m.Books` a copy of the original's list. As a result, the clone's blob is rebuilt from those items instead of being copied as text. The content is the same, but whitespace or ordering quirks in the original text are normalized. I will update the comments in the getter, the setter, the BooksBlob summary, Clone and the header so they state this.

One thing stays outside the new guarantee: mutating the list returned by Books directly, for example `msg.Books.Add(x)`, still bypasses the blob. I will say so in the getter comment and point to the new operations. That keeps the existing behaviour for current callers and makes the safe path clear.

Tests should pin down the following cases. Loading a message with a two-Guid blob and removing one leaves one Guid in both Books and the parsed `BooksBlob`. Clearing leaves Books empty on a later read and the blob equal to "[]". Adding to an unparsed message keeps the original Guids. Adding an existing Guid returns false and leaves the blob unchanged. Assigning Books on a new message fills `BooksBlob`, and assigning null changes neither. A cloned message's blob parses to the same Guids as the original's. A plain Insert followed by a read without children should return the same blob text that was set.

@@ -4,7 +4,9 @@
  * their MessageId foreign keys. Its Books list of Guids is held as JSON text in the BooksBlob
  * column. CascadeOperation.All carries inserts, reads and deletes on a Message over to its child
  * rows when SQLiteNetExtensions WithChildren operations are used. Books is parsed from BooksBlob
- * lazily, and Clone gives a shallow copy with new list instances.
+ * lazily. Assigning Books, or changing it through AddBook, RemoveBook and ClearBooks, keeps
+ * BooksBlob in step, so a plain Insert or Update of the row stores the current list as well.
+ * Clone gives a shallow copy with new list instances.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,8 @@
             // Example: a Message read from the table has an empty books list and a BooksBlob
             // holding a JSON array of two Guids. The first read of Books parses the blob and
             // caches the two Guids, and later reads skip the parse.
+            // Changes made on the returned list itself do not reach BooksBlob; use AddBook,
+            // RemoveBook or ClearBooks to keep the stored column in step.
             if (!string.IsNullOrWhiteSpace(BooksBlob))
             {
                 if (books == null || books.Count == 0)
@@ -187,17 +191,20 @@
         }
         set
         {
-            // A null assignment is ignored, so the previous list is kept.
+            // A null assignment is ignored, so the previous list and BooksBlob are kept. Any other
+            // list replaces the one in memory and is written to BooksBlob at once.
             if (value != null)
             {
                 this.books = value;
+                UpdateBooksBlob();
             }
         }
     }
 
     /// <summary>
     /// BooksBlob is a plain column with no DataMember. The TextBlob attribute on Books names it as
-    /// the text column that holds the serialized list.
+    /// the text column that holds the serialized list. The Books setter and the book methods
+    /// below rewrite it whenever the list changes through them.
     /// </summary>
     [Column("BooksBlob")]
 		public string BooksBlob
@@ -206,6 +213,71 @@
 			set { this.booksBlob = value; }
 		}
 
+    /// <summary>
+    /// Returns true when the message refers to the given book.
+    /// </summary>
+    public bool ContainsBook(Guid bookId)
+    {
+        List<Guid> list = this.Books;
+        return list != null && list.Contains(bookId);
+    }
+
+    /// <summary>
+    /// Adds a book to the message unless it is already listed, and updates BooksBlob.
+    /// Returns true when the book was added.
+    /// </summary>
+    public bool AddBook(Guid bookId)
+    {
+        // Reading Books first makes sure a blob that has not yet been parsed is loaded, so its
+        // items are not lost once the list in memory is no longer empty.
+        List<Guid> list = this.Books;
+        if (list == null)
+        {
+            list = new List<Guid>();
+            this.books = list;
+        }
+
+        if (list.Contains(bookId))
+        {
+            return false;
+        }
+
+        list.Add(bookId);
+        UpdateBooksBlob();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a book from the message and updates BooksBlob.
+    /// Returns true when the book was listed and has been removed.
+    /// </summary>
+    public bool RemoveBook(Guid bookId)
+    {
+        List<Guid> list = this.Books;
+        if (list == null || !list.Remove(bookId))
+        {
+            return false;
+        }
+
+        UpdateBooksBlob();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes all books from the message. BooksBlob becomes an empty JSON array, so a later
+    /// read of Books does not bring the old books back from the blob.
+    /// </summary>
+    public void ClearBooks()
+    {
+        this.books = new List<Guid>();
+        UpdateBooksBlob();
+    }
+
+    private void UpdateBooksBlob()
+    {
+        this.booksBlob = JsonConvert.SerializeObject(this.books ?? new List<Guid>());
+    }
+
     public object Clone()
     {
       // MemberwiseClone copies field values, so at this point the clone shares the original's list
@@ -227,7 +299,8 @@
 		}
 
 		// Reading this.Books goes through the getter, so a blob that has not yet been parsed is
-		// parsed into the original before its items are copied.
+		// parsed into the original before its items are copied. Assigning m.Books also
+		// rewrites m.BooksBlob from the copied items.
 		if (this.Books != null)
 		{
 			m.Books = new List<Guid>(this.Books);
